The restraining claw is strictly single-use, with a hard-coded 15 second hold. If it is made reusable, its own timing breaks it. The automatic release timer keeps running after an early release, so it can later let go of a different baby too soon. The claw animation also stops one step short of its end pose at ordinary frame rates, which can leave the claws half shut or ajar.

We want a claw whose number of grabs and hold time can be tuned per item. A timer from an old grab must never release a newer one. The claws must always come to rest fully open or fully closed. Today's defaults (one grab, 15 seconds) must keep behaving as they do now.

The claw today runs a fixed script. A press with nothing clamped starts ClawGrab. ClawGrab checks the holding dad's current target, stores it in babyHeld and broadcasts RPCClawGrab. It then waits a literal 15 seconds and broadcasts RPCClawDrop. A press while babyHeld is set broadcasts RPCClawDrop at once. Every client increments uses when the close finishes. Any drop with uses >= 1 calls BreakGrabber, and the owner swaps the item for brokenObj. So the claw survives exactly one grab, and the one counter that could express anything else is compared against a literal 1.

Making the number of grabs a setting is the obvious step. Doing it naively would expose a real fault in the timer. The WaitForSeconds in ClawGrab is never cancelled. An early press sends its own drop, but the coroutine keeps sleeping and sends a second drop when it wakes. Today that is hidden because the first drop breaks the item and the destroyed object takes the coroutine with it. Once a claw can survive a drop, the sequence goes wrong. Say a press at 0 s grabs baby A, a press at 3 s releases A, and a press at 5 s grabs baby B. At 15 s the first coroutine wakes and releases B after only 10 seconds instead of the full hold.

I considered keeping a Coroutine handle and calling StopCoroutine on it. The coroutine is started from ButtonDown, the same place that issues the early drop, so that would work. Still, a small grab counter is simpler and also covers drops that do not pass through ButtonDown. The grab branch of ClawGrab increments grabId and remembers its own value and target. When the wait ends, it sends the drop only if grabId still has that value and babyHeld is still that target. The early-release branch of ButtonDown also increments grabId before broadcasting its drop. The babyHeld comparison catches the remaining case: the baby was already let go by a drop that arrived over the network, and RPCClawDrop has already set babyHeld to null. In that case a late timed drop would otherwise send a pointless drop, and with uses already at the limit it would break the item.

The settings become two public fields, maxUses and grabDuration, with defaults of 1 and 15. The break check in RPCClawDrop becomes uses >= maxUses, and the wait uses grabDuration. The item is also created by AddComponent in scene setup code with no further configuration, so those field initialisers are what such an item runs with. With the defaults the comparison is exactly today's uses >= 1 and the hold is exactly 15 seconds. Start also raises maxUses to 1 if it was set below that. A value of 0 has no sensible meaning, and a negative one would make every drop break the item.

The animation problem is in the three hand-written lerp loops. Each loop sets the rotation from the current timer, then advances the timer, and exits as soon as the timer crosses the bound. The last pose ever applied is therefore the one before the crossing, never the end pose. Take a steady 40 fps, where deltaTime is 0.025 and the closing step is 0.025 * 20 = 0.5. RPCClawGrab applies 0 and 0.5, then the timer reaches exactly 1 and the loop ends. The claws sit half closed, about 27.5 degrees instead of 55, for the whole hold. RPCClawDrop then starts at 1, so the claws first snap fully shut, then go to 0.5, then stop half open. In RPCClawEffect the reopen step at 40 fps is 0.25. It applies 1, 0.75, 0.5 and 0.25 and stops there, leaving each claw about 13.75 degrees ajar. The claw broke straight away before, so nobody saw the resting pose after a drop. A reusable claw keeps it on screen.

So I am replacing the three loops with one helper, MoveClaws(from, to, speed). It runs the same set-then-advance loop with the same exit test: timer < to when closing, timer > to when opening. After the loop it applies the target pose once more, exactly. With the same 40 fps input, a grab now applies 0, 0.5 and then 1, and a drop applies 1, 0.5 and then 0. The number of frames each movement takes is unchanged; only the final pose differs. A second small helper, SetClaws, builds both rotations from the rest rotations and a single clawAngle constant of 55. That replaces the six copies of the ±55 offset. The rest-rotation comment's ±55 remains true.

The RPC coroutines then start the helper and yield on it with StartCoroutine. That is ordinary Unity nesting, and it keeps each RPC's control over the grabbing flag where it is now. RPCClawEffect sets grabbing, closes at 20 per second, reopens at 10 per second and clears grabbing. RPCClawGrab sets grabbing, closes, counts the use and sends Restrain, and still leaves grabbing set. RPCClawDrop opens at 20 per second only if grabbing is set, then sends Unrestrain, clears babyHeld and clears grabbing. The break check still follows outside that if, so it runs whether or not a grab was active.

There is one small difference in RPCClawEffect. The old reopen loop started from wherever closing left the timer, which could be above 1. Lerp clamps, so those first frames showed the closed pose anyway, and the reopen could spend an extra frame there. The helper reopens from exactly 1. This is at most a frame of difference in a snap that lasts about a tenth of a second, and I consider it part of removing the frame-rate dependence, not a separate behaviour change.

Uses are still counted on every client, and every client runs the break check and calls BreakGrabber. RPCDestroy still acts only on the owner. With maxUses above 1, a client whose grabbing flag was still busy with a snap would probably ignore a grab and undercount. That can already happen to the grabbing flag today. Since any client that reaches the limit triggers the owner's destroy, an undercount on one client at worst delays nothing, because the other clients still reach the limit. I am leaving that synchronisation alone and not changing any RPC name or signature.

Several comments must be corrected. The header talks about a 15 second wait and says a drop after a counted use breaks the item. The RPCClawGrab comment says any later drop breaks it. The RPCClawEffect timing note describes the old overshoot, and ClawGrab's note still says 15 seconds. All of these describe the old rule and get rewritten for maxUses, grabDuration, the cancelled timer and the settled end pose.

Callers are unaffected. LeftHand still sets held and dadHeld directly, and ButtonDown, ClawGrab, BreakGrabber, the RPC names and the public fields all keep their names and signatures. The only additions are the two new public fields, which have defaults.

A test should pin several things down. After a closing movement with a deltaTime that divides the range evenly, such as 0.025, leftClaw must sit at exactly the rest rotation times the 55 degree offset. After a drop it must sit at the rest rotation. With the defaults, the first drop after a grab must still call BreakGrabber. With maxUses of 2, the first drop must not call it and the second must. With a short grabDuration, an early release followed by a new grab must leave the new baby clamped for the full duration after the first timer expires.

@@ -1,11 +1,12 @@
 /*
- * Runs a claw item that can clamp onto a baby for a limited time and is then replaced by a broken
- * version. ButtonDown, honoured only while held, either starts ClawGrab or broadcasts an early
- * drop. ClawGrab checks the holding dad's current target: a target whose name starts with "Bab"
- * gets a broadcast grab, a 15 second wait and a broadcast drop, while anything else gets a quick
- * close-and-open snap. The grabbing flag is shared by the three RPC coroutines. RPCClawGrab leaves
- * it set so that only RPCClawDrop reopens the claws, and a drop after a counted use breaks the
- * item.
+ * Runs a claw item that can clamp onto a baby a limited number of times and is then replaced by a
+ * broken version. ButtonDown, honoured only while held, either starts ClawGrab or broadcasts an
+ * early drop. ClawGrab checks the holding dad's current target: a target whose name starts with
+ * "Bab" gets a broadcast grab, a wait of grabDuration seconds and a broadcast drop, while anything
+ * else gets a quick close-and-open snap. An early drop cancels the pending timed drop, so a timer
+ * left over from one grab never releases a later one. The grabbing flag is shared by the three RPC
+ * coroutines. RPCClawGrab leaves it set so that only RPCClawDrop reopens the claws, and a drop
+ * once uses has reached maxUses breaks the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 	public GameObject brokenObj; 
 
 	/// <summary>
+	/// How many grabs the claw survives. Once uses reaches this count, the next drop breaks the
+	/// item. The default of 1 breaks it after the first grab. Values below 1 are raised to 1.
+	/// </summary>
+	public int maxUses = 1;
+
+	/// <summary>
+	/// Seconds a baby stays clamped before the claw lets go on its own.
+	/// </summary>
+	public float grabDuration = 15f;
+
+	/// <summary>
+	/// Angle in degrees each claw turns about Z when fully closed.
+	/// </summary>
+	const float clawAngle = 55f;
+
+	/// <summary>
 	/// Rest rotations captured in Start. Every claw animation lerps between these and a ±55 degree
 	/// Z offset, so Start must run before any RPC arrives.
 	/// </summary>
@@ -33,6 +50,12 @@
 	/// it true until RPCClawDrop clears it.
 	/// </summary>
 	private bool grabbing; 
+
+	/// <summary>
+	/// Counts grabs and early drops started on this client. A timed drop fires only if this is
+	/// unchanged since its own grab began.
+	/// </summary>
+	private int grabId;
 
     private PhotonView netView; 
 
@@ -40,6 +63,8 @@
 		startLeftRot = leftClaw.localRotation; 
 		startRightRot = rightClaw.localRotation; 
         netView = GetComponent<PhotonView>();
+        if (maxUses < 1)
+            maxUses = 1;
 	}
 	
 	// Update is called once per frame
@@ -54,7 +79,11 @@
 			if(babyHeld == null)
 				StartCoroutine(ClawGrab()); 
 			else
+			{
+				// Invalidates the timed drop still waiting in ClawGrab.
+				grabId++;
                 netView.RPC("RPCClawDrop", PhotonTargets.All, transform.root.position);
+			}
 
 	}
 
@@ -67,10 +96,16 @@
 					// babyHeld is set only on the client running ClawGrab, so only that client
 					// sends Restrain and Unrestrain.
 					babyHeld = dadHeld.curTarget;
+					grabId++;
+					int myGrab = grabId;
+					GameObject target = babyHeld;
                     netView.RPC("RPCClawGrab", PhotonTargets.All);
-                    // With no earlier press, the claw releases automatically after 15 seconds.
-                    yield return new WaitForSeconds(15); 
-					netView.RPC("RPCClawDrop", PhotonTargets.All, transform.root.position); 
+                    // With no earlier press, the claw releases automatically after grabDuration
+                    // seconds. An early drop or a newer grab changes grabId, and a drop that
+                    // already happened clears babyHeld, so a stale timer does nothing.
+                    yield return new WaitForSeconds(grabDuration); 
+					if (grabId == myGrab && babyHeld == target)
+						netView.RPC("RPCClawDrop", PhotonTargets.All, transform.root.position); 
 				}
 				else
                     netView.RPC("RPCClawEffect", PhotonTargets.All);
@@ -88,26 +123,11 @@
         if (!grabbing)
         {
             grabbing = true;
-            float timer = 0;
-            // Lerp clamps t to 0..1, so overshooting is harmless. The claws close at deltaTime*20
-            // (about 0.05 s) and reopen at deltaTime*10 (about 0.1 s). At 60 fps, timer rises by
-            // about 0.33 per frame, so closing takes three frames.
-            Quaternion leftTarget = startLeftRot * Quaternion.Euler(0, 0, 55);
-            Quaternion rightTarget = startRightRot * Quaternion.Euler(0, 0, -55);
-            while (timer < 1)
-            {
-                leftClaw.localRotation = Quaternion.Lerp(startLeftRot, leftTarget, timer);
-                rightClaw.localRotation = Quaternion.Lerp(startRightRot, rightTarget, timer);
-                timer += Time.deltaTime * 20;
-                yield return null;
-            }
-            while (timer > 0)
-            {
-                leftClaw.localRotation = Quaternion.Lerp(startLeftRot, leftTarget, timer);
-                rightClaw.localRotation = Quaternion.Lerp(startRightRot, rightTarget, timer);
-                timer -= Time.deltaTime * 10;
-                yield return null;
-            }
+            // The claws close at 20 per second (about 0.05 s) and reopen at 10 per second (about
+            // 0.1 s). At 60 fps closing takes about three frames. MoveClaws settles on the exact
+            // pose before the next movement starts.
+            yield return StartCoroutine(MoveClaws(0, 1, 20));
+            yield return StartCoroutine(MoveClaws(1, 0, 10));
 
             grabbing = false;
         }
@@ -118,18 +138,10 @@
 	{
 		if (!grabbing) {
 			grabbing = true;
-			float timer = 0;
-			Quaternion leftTarget = startLeftRot * Quaternion.Euler (0, 0, 55);
-			Quaternion rightTarget = startRightRot * Quaternion.Euler (0, 0, -55);
-			while (timer < 1) {
-				leftClaw.localRotation = Quaternion.Lerp (startLeftRot, leftTarget, timer);
-				rightClaw.localRotation = Quaternion.Lerp (startRightRot, rightTarget, timer);
-				timer += Time.deltaTime * 20;
-				yield return null;
-			}
+			yield return StartCoroutine (MoveClaws (0, 1, 20));
         
-			// Counted on every client when the close finishes. Any later drop then breaks the
-			// item.
+			// Counted on every client when the close finishes. Once it reaches maxUses, the next
+			// drop breaks the item.
 			uses++;
 			if (babyHeld)
 				babyHeld.SendMessage ("Restrain"); 
@@ -141,16 +153,8 @@
 	public  IEnumerator RPCClawDrop(Vector3 input) 
 	{
 		if (grabbing) {
-			// Starts fully closed (timer 1) and opens in about 1/20 s.
-			float timer = 1; 
-			Quaternion leftTarget = startLeftRot * Quaternion.Euler (0, 0, 55); 
-			Quaternion rightTarget = startRightRot * Quaternion.Euler (0, 0, -55); 
-			while (timer > 0) {
-				leftClaw.localRotation = Quaternion.Lerp (startLeftRot, leftTarget, timer); 
-				rightClaw.localRotation = Quaternion.Lerp (startRightRot, rightTarget, timer); 
-				timer -= Time.deltaTime * 20; 
-				yield return null; 
-			}
+			// Starts fully closed and opens in about 1/20 s, ending exactly at the rest pose.
+			yield return StartCoroutine (MoveClaws (1, 0, 20));
 			if (babyHeld) {
 				babyHeld.SendMessage ("Unrestrain", input); 
 				babyHeld = null; 
@@ -159,8 +163,34 @@
 		}
 		// Checked even when no grab was active. Each client calls BreakGrabber, and only the owner
 		// acts on the resulting RPCDestroy.
-		if (uses >= 1)
+		if (uses >= maxUses)
 			BreakGrabber ();
+	}
+
+	/// <summary>
+	/// Moves both claws between open (0) and closed (1) at the given rate per second, then applies
+	/// the end pose exactly so no frame-dependent remainder is left behind.
+	/// </summary>
+	IEnumerator MoveClaws(float from, float to, float speed)
+	{
+		bool closing = to > from;
+		float timer = from;
+		while (closing ? timer < to : timer > to)
+		{
+			SetClaws(timer);
+			timer += Time.deltaTime * (closing ? speed : -speed);
+			yield return null;
+		}
+		SetClaws(to);
+	}
+
+	/// <summary>
+	/// Poses both claws at the given closed fraction, measured from the rest rotations.
+	/// </summary>
+	void SetClaws(float closed)
+	{
+		leftClaw.localRotation = Quaternion.Lerp(startLeftRot, startLeftRot * Quaternion.Euler(0, 0, clawAngle), closed);
+		rightClaw.localRotation = Quaternion.Lerp(startRightRot, startRightRot * Quaternion.Euler(0, 0, -clawAngle), closed);
 	}
 
 	public void BreakGrabber()
